On the corrective actions page, the photo a user has just captured is only ever shown faded, at half opacity, inside the photo area. There is no way to check whether it is sharp or shows the right thing before saving.

Let the user tap the captured photo to see it at full strength over the whole page, on a black background with a visible close mark, and tap anywhere to return. Tapping when no photo has been taken should do nothing. The busy overlay must still cover everything, and the photo area itself should look as it does now.

The captured photo lives in imgCaptured, an Image with AspectFit and an Opacity of 0.5, bound to CorrectiveActionPhotoPath. Nothing is attached to it that reacts to touch where it is built, so what the user gets is a washed-out picture and no way to look closer. For a photo that is meant to document a corrective action, that is a real gap: a blurred or badly framed shot is hard to tell from a good one at half strength.

The simplest answer would be to raise the opacity to 1. I don't want that, because the fading is probably deliberate: the photo area most likely has a control sitting on top of the picture, and a full-strength image would make it harder to spot. It would also still leave the picture confined to the photo area. So the inline image keeps its 0.5, and a tap on it opens a separate, full-strength view.

There are two ways to show that view: push another modal page, or lay something over this one. The program already opens this page through NavigateModalAsync on its navigation service, and pushing a hand-made page beside that service means two parties handling the same modal stack. It would also probably make this page disappear and reappear, with whatever the page does at those moments. The page already has a pattern for covering itself, namely MaskGrid with a row span of 8, so I follow that and add a hidden grid that spans the same eight rows.

Order matters here. Children of a Grid draw in the order they are added, so the preview goes in after the save area and before the activity indicator and MaskGrid. If work starts while the preview is open, the indicator and the mask still end up above it. The mask also remains the last child added to the root grid, which keeps its role as the cover for the whole page.

One layout trap needs care. A child that spans rows which size to their content can push those rows taller when it asks for more height than they have. A portrait photo on a landscape tablet would ask for more than the page height, and everything beneath would shift. Giving the preview grid a HeightRequest of 0 removes that demand, while the default Fill option still stretches it over the full span at layout time. That isn't obvious to a later reader, so it gets a short comment.

I copy the source from imgCaptured when the preview opens rather than binding a second image to the same path. The preview then shows exactly what the user tapped, and a page whose preview is never opened does not load the photo a second time. On closing I set the source back to null, so the hidden image doesn't hold on to a large picture. The two images never need to stay in step while the preview is open, because it covers the page and the user can't change the photo from underneath it.

Take a path of photo.jpg. Today the binding gives the image a file source, the user sees it at 0.5, and a tap does nothing. With the new handler the source is a FileImageSource whose File is photo.jpg, so it is handed to photoPreviewImage and the grid becomes visible, with the picture at the default opacity of 1 on black. A tap anywhere then hides the grid and clears the source, and the page is as it was.

Now take the case with no photo. A null path leaves Source null, and an empty string probably converts to a FileImageSource with an empty File. Without a check, both would open a black page with nothing on it, which looks like a fault. The handler therefore returns early for either, and the tap stays without effect just as it is today. Any other kind of image source is let through, since it does stand for a picture.

Closing should be easy to discover, so a cross sits in the top right corner. It is a plain glyph rather than a word, which avoids needing a new translated text. The recognizer sits on the grid, and both the picture and the cross are input transparent, so a tap on either reaches the grid. The hardware back button on Android is not handled here: it probably still acts on the page as a whole, and it is worth checking on a device whether that feels right with the preview open.

The page's constructor takes no arguments and just calls InitializeComponent, so navigation to the page and its registration are unaffected. The handlers use EventArgs, which calls for the System import, and the header comment should mention the preview. A UI test can use the new automation ids to pin down four things: a tap with a photo shows the preview, a tap without one doesn't, a tap on the cross or the picture closes it, and the busy mask covers an open preview. A portrait photo on a landscape tablet deserves a check too, to confirm that the rows below don't move.

@@ -1,8 +1,9 @@
 /*
  * Builds the corrective actions page in code as an eight-row grid holding a title, a message, the
- * bound action list, a photo area shown per photo requirement, trainings, save, and a busy
- * overlay.
+ * bound action list, a photo area shown per photo requirement, trainings, save, a full-page
+ * preview of the captured photo, and a busy overlay.
  */
+using System;
 using RalmeMex.Common.Localization;
 using RalmeMex.Controls;
 using RalmeMex.Converters;
@@ -24,6 +25,11 @@
         private ListViewWithNoItemSelection listView;
         private Frame lframe;
         private Image imgCaptured;
+        /// <summary>
+        /// Covers the page with the captured photo at full opacity; hidden until the photo is tapped.
+        /// </summary>
+        private Grid photoPreviewGrid;
+        private Image photoPreviewImage;
         private ListViewWithNoItemSelection lvTrainings;
         /// <summary>
         /// Added to the grid last and spanning all rows, so it covers the page while
@@ -212,6 +218,9 @@
                 Aspect = Aspect.AspectFit,
                 Opacity = 0.5
             };
+            var openPreviewTap = new TapGestureRecognizer();
+            openPreviewTap.Tapped += OnCapturedPhotoTapped;
+            imgCaptured.GestureRecognizers.Add(openPreviewTap);
             AbsoluteLayout.SetLayoutBounds(imgCaptured, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(imgCaptured, AbsoluteLayoutFlags.SizeProportional);
             imgCaptured.SetBinding(Image.SourceProperty, "CorrectiveActionPhotoPath");
@@ -277,6 +286,42 @@
             saveStackLayout.Children.Add(saveButton);
             rootGrid.Children.Add(saveStackLayout);
 
+            // Photo preview
+            photoPreviewImage = new Image
+            {
+                AutomationId = "CorrectiveActionsPhotoPreviewImage",
+                Aspect = Aspect.AspectFit,
+                InputTransparent = true
+            };
+            var closePreviewLabel = new Label
+            {
+                AutomationId = "CorrectiveActionsPhotoPreviewCloseLabel",
+                Text = "\u2715",
+                TextColor = Color.White,
+                FontSize = (double)appResources[isTablet ? "Font_Large_Tablet" : "Font_Large_Phone"],
+                Margin = isTablet ? new Thickness(32, 16) : new Thickness(16),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            };
+
+            // The zero height request keeps a tall photo from stretching the auto rows it spans;
+            // the default Fill option still lays the grid out over all of them.
+            photoPreviewGrid = new Grid
+            {
+                AutomationId = "CorrectiveActionsPhotoPreviewGrid",
+                BackgroundColor = Color.Black,
+                HeightRequest = 0,
+                IsVisible = false
+            };
+            photoPreviewGrid.Children.Add(photoPreviewImage);
+            photoPreviewGrid.Children.Add(closePreviewLabel);
+            var closePreviewTap = new TapGestureRecognizer();
+            closePreviewTap.Tapped += OnPhotoPreviewTapped;
+            photoPreviewGrid.GestureRecognizers.Add(closePreviewTap);
+            Grid.SetRowSpan(photoPreviewGrid, 8);
+            rootGrid.Children.Add(photoPreviewGrid);
+
             // Busy indicator
             var activityIndicator = new ActivityIndicator
             {
@@ -300,5 +345,26 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Opens the photo preview, unless there is no captured photo to show.
+        /// </summary>
+        private void OnCapturedPhotoTapped(object sender, EventArgs e)
+        {
+            var fileSource = imgCaptured.Source as FileImageSource;
+            if (imgCaptured.Source == null || (fileSource != null && string.IsNullOrEmpty(fileSource.File)))
+            {
+                return;
+            }
+
+            photoPreviewImage.Source = imgCaptured.Source;
+            photoPreviewGrid.IsVisible = true;
+        }
+
+        private void OnPhotoPreviewTapped(object sender, EventArgs e)
+        {
+            photoPreviewGrid.IsVisible = false;
+            photoPreviewImage.Source = null;
+        }
     }
 }
